The import confirmation dialog shows every changed setting as one flat list, with each line already ticked. Someone who wants only one section from a large file has to untick every other line by hand, and nothing shows which section a line belongs to. The import button also works when nothing is ticked or nothing differs. Please arrange the lines by section, let a whole section or the whole list be ticked or unticked at once, and show how many lines are ticked. Importing should be possible only while at least one line is ticked.

Confirm builds its checklist with a single loop over preview.Lines. Each line becomes a CheckBox whose Content is line.Caption, IsChecked starts as true, and the Checked and Unchecked handlers copy the state into line.Selected. That is correct for a handful of lines, but every line is an independent control. The dialog has no notion of a section and no way to change more than one line per click.

The cost shows up with a large file. Suppose the preview holds twelve lines, nine from a section called "Network" and three from one called "Game", and the user wants only the three. With the present loop that takes nine separate clicks in a scrolling list, and the user has to guess from the captions which lines are the nine. With section headers, one click on the "Network" header unticks its nine boxes, and the count beside the buttons reads "3 of 12 ticked".

The import button has a related gap. It is created with IsDefault set and is never disabled, so its Click handler sets accepted to true even if every box is unticked. The settings view model calls Apply whenever Confirm returns true, so an import of nothing still goes through. Apply probably rewrites the settings files and replaces the undo copy in that case as well, which would be a poor result for an import with no content. Disabling the button while the ticked count is zero closes that path inside the dialog, without changing what Apply accepts from other callers.

The preview line does not appear to carry its section, and its type belongs to another file. The key is enough, because ReforgerInstaller.Fields pairs each key with a Group. I therefore look the section up by key when the dialog is built, ignoring case. A key with no matching field, or a field with an empty Group, goes under "Other", so no line can vanish from the dialog. The alternative is to store the section on the preview line while the archive is read. That would widen a shared type for something only this dialog needs.

GroupBy suits the layout because it yields groups in order of first appearance and keeps the original order inside each group. If a file interleaves its sections, the lines move together on screen, but preview.Lines itself is not reordered. The order in which values are later written therefore does not depend on the display.

The header needs three states: ticked when all its lines are ticked, unticked when none are, and indeterminate when they are mixed. I set head.IsChecked to null for the mixed case but leave IsThreeState at its default of false, so a user click never lands on the indeterminate state. In WPF, clicking an indeterminate box under that setting moves it to false. A click on a mixed header therefore clears the section, and a second click ticks all of it.

The two directions of update must not chase each other. The header acts on its members only from its Click event, which does not fire when IsChecked is assigned in code. The members update the header from Checked and Unchecked, which do fire on assignment. When the header sets its first member, that member's handler recomputes the header at once and may turn it indeterminate. For that reason the header handler reads its own state into a local variable before the loop. Otherwise it could switch direction halfway through.

The buttons for ticking and unticking everything assign IsChecked on each box in turn. Each assignment that changes a box runs the same handler as a user click, so line.Selected, the section header and the overall count follow without separate code. The count is recomputed for every box that changes, which is negligible for a list of settings. I count the boxes rather than the Selected flags, because the boxes are what the user sees.

An empty preview needs care. Today it shows "Nothing in this file is different." beside an active import button. After the change there are no boxes, so the count reads "0 of 0 ticked", and the import button and both bulk buttons are disabled. Cancel remains, and Confirm returns false. The count and the button state must also be set once before ShowDialog, because no handler has run by then.

A test needs an STA thread and access to the window's controls. It should pin down that unticking a header clears Selected on exactly that section's lines, and that unticking one member makes the header indeterminate while leaving its siblings alone. It should also check that the import button is disabled at zero ticked lines and enabled again after one is ticked. A line whose key has no matching field should appear under "Other". The signature of Confirm stays the same, so its caller compiles unchanged.

@@ -130,8 +130,10 @@
         return preview;
     }
     /// <summary>
-    /// Builds the checklist dialog in code. Each check box writes its state back into its line's
-    /// Selected flag through the Checked and Unchecked handlers.
+    /// Builds the checklist dialog in code, with the lines grouped under one header box per section.
+    /// Each line's check box writes its state back into the line's Selected flag through the Checked
+    /// and Unchecked handlers. The import button is enabled only while at least one line is ticked,
+    /// so a preview without lines can only be cancelled.
     /// </summary>
     public static bool Confirm(Window? owner, ReforgerImportPreview preview)
     {
@@ -140,15 +142,47 @@
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         var ok = new Button { Content = "Import ticked lines", Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 8, 12, 8), IsDefault = true };
         var cancel = new Button { Content = "Cancel", Padding = new Thickness(12, 8, 12, 8), IsCancel = true };
+        var all = new Button { Content = "Tick all", Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 8, 12, 8) };
+        var none = new Button { Content = "Untick all", Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(12, 8, 12, 8) };
+        var count = new TextBlock { VerticalAlignment = System.Windows.VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 0) };
+        buttons.Children.Add(count); buttons.Children.Add(all); buttons.Children.Add(none);
         buttons.Children.Add(ok); buttons.Children.Add(cancel); DockPanel.SetDock(buttons, System.Windows.Controls.Dock.Bottom);
+        // Holds the line boxes only, not the section headers, so the count matches the lines.
+        var boxes = new List<CheckBox>();
+        void Refresh()
+        {
+            var ticked = boxes.Count(box => box.IsChecked == true);
+            count.Text = $"{ticked} of {boxes.Count} ticked";
+            ok.IsEnabled = ticked > 0;
+        }
+        // Setting IsChecked raises the same Checked and Unchecked events as a click on the box.
+        all.Click += (_, _) => { foreach (var box in boxes) box.IsChecked = true; };
+        none.Click += (_, _) => { foreach (var box in boxes) box.IsChecked = false; };
         var notes = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
         notes.Text = string.Join(Environment.NewLine, preview.Warnings);
         DockPanel.SetDock(notes, System.Windows.Controls.Dock.Top);
         var rows = new StackPanel();
-        foreach (var line in preview.Lines) {
-            var box = new CheckBox { Content = line.Caption, IsChecked = true, Margin = new Thickness(0, 0, 0, 6) };
-            box.Checked += (_, _) => line.Selected = true; box.Unchecked += (_, _) => line.Selected = false;
-            rows.Children.Add(box);
+        // Sections appear in the order the file first names them, and lines keep their file order
+        // within a section.
+        foreach (var section in preview.Lines.GroupBy(line => SectionOf(line.Key))) {
+            var head = new CheckBox { Content = section.Key, IsChecked = true, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 6, 0, 6) };
+            var members = new List<CheckBox>();
+            rows.Children.Add(head);
+            // A partly ticked section shows its header as indeterminate.
+            void RefreshHead()
+            {
+                var ticked = members.Count(box => box.IsChecked == true);
+                head.IsChecked = ticked == 0 ? false : ticked == members.Count ? true : (bool?)null;
+                Refresh();
+            }
+            foreach (var line in section) {
+                var box = new CheckBox { Content = line.Caption, IsChecked = true, Margin = new Thickness(20, 0, 0, 6) };
+                box.Checked += (_, _) => { line.Selected = true; RefreshHead(); };
+                box.Unchecked += (_, _) => { line.Selected = false; RefreshHead(); };
+                members.Add(box); boxes.Add(box); rows.Children.Add(box);
+            }
+            // The wanted state is read first because every member that changes updates the header.
+            head.Click += (_, _) => { var on = head.IsChecked == true; foreach (var box in members) box.IsChecked = on; };
         }
         if (preview.Lines.Count == 0) rows.Children.Add(new TextBlock { Text = "Nothing in this file is different.", TextWrapping = TextWrapping.Wrap });
         dock.Children.Add(buttons); dock.Children.Add(notes); dock.Children.Add(new ScrollViewer { Content = rows, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -156,6 +190,8 @@
         // Cancel, Escape and the close box leave accepted false, so only the import button makes
         // this return true.
         ok.Click += (_, _) => { accepted = true; window.DialogResult = true; };
+        all.IsEnabled = none.IsEnabled = boxes.Count > 0;
+        Refresh();
         return window.ShowDialog() == true && accepted;
     }
     public static void Apply(ReforgerServer server, ReforgerImportPreview preview)
@@ -247,6 +283,14 @@
     /// </summary>
     internal static void WriteEntry(ZipArchive zip, string name, string text) { using var stream = zip.CreateEntry(name).Open(); using var writer = new StreamWriter(stream); writer.Write(text); }
     internal static string ReadText(ZipArchiveEntry entry) { using var stream = entry.Open(); using var reader = new StreamReader(stream); return reader.ReadToEnd(); }
+    /// <summary>
+    /// Gives the section heading for a field key, or "Other" when the key or its section is unknown.
+    /// </summary>
+    private static string SectionOf(string key)
+    {
+        var field = ReforgerInstaller.Fields.FirstOrDefault(item => item.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        return string.IsNullOrEmpty(field.Group) ? "Other" : field.Group;
+    }
     internal static string Hidden(string value) => value.Length == 0 ? "(blank)" : "(set)";
     /// <summary>
     /// A 100-character value shows its first 80 characters plus "…".
